A deep page lock is refused whenever any descendant page, or any article or database on it, has a row in the Lock table. That includes rows left behind by a crashed instance and rows our own window wrote, although neither blocks locking that element directly. Deep locks should be refused only when another live application window really holds something below the page, judged by the same rule as a direct lock. The exception type and message texts stay as they are. On large page trees the check should also stop querying the Lock table again for every page.

The manager answers the question "is this element held by someone else" in two places, and the two answers disagree. setLock computes a cutoff of two keep-alive intervals for a live owner, then looks at the row it finds and ignores it if the owner is gone or is this same window. checkLocked, which serves the deep check, selects from Lock by type and element ID alone. Its own comment says that the query ignores KeepAlive and that any row present counts.

That is the cause of the wrong refusals. Suppose an instance crashes on another machine while it holds article 9, on a child of page 3, and suppose the keep-alive interval is 60 seconds. Ten minutes later the owner is far beyond the 120-second cutoff. Locking article 9 directly works. A deep lock on page 3 reaches the child page, builds a condition containing [ElementID]=9, gets the dead row back and throws a LockException naming a user who is no longer there. Under the new code that row never enters the set of foreign locks, so the deep check lets it through.

The second case is our own window. If this window holds article 9 and asks for a deep lock on page 3, the present item query finds the row and throws, because it never compares MainWindowHandle with ActiveFormWindowHandle. setLock makes exactly that comparison and returns a refusal only when the handles differ. The user ends up being told that they themselves are in the way. With the new rule the own row is left out and the walk continues.

A live owner elsewhere must still block. If another computer holds article 9 with a keep-alive entry 30 seconds old, both the old and the new code end in a LockException with the Str_WebLockManager_PageIsLockedByUser text, filled with the item name, the parent page name and the user. I keep both resource strings and their arguments, so whatever shows these messages sees the same wording.

The narrowest repair would be to paste the KeepAlive condition into both queries in checkLocked. I don't want that. The liveness rule has a part that SQL cannot express, namely IsWindow for handles from this machine, so the row judgement would have to be copied as well, and the two copies could drift apart again. I prefer to take the judgement out of setLock into one method, readForeignLock, and let both paths call it. It returns null for a row that does not block and a small ForeignLock object for one that does.

That extraction must not alter what setLock decides. Today it blocks when the row is from this computer and the window is open, or from another computer, and in either case only if the handle is not ours. The new method returns null first for our own handle, then for a local row whose window no longer exists, and otherwise reports the lock. Those are the same outcomes written as early exits. The refusal still carries computer, user and lock date, and the path that deletes old rows is reached in the same situations.

One quirk comes along with the rule. A window handle is only a number, and a row from another computer that happens to carry our handle value is treated as ours by the present setLock. The deep check now inherits that, whereas until now it would have blocked. I accept this, because the point is that both checks agree, and changing what counts as our own window would be a separate decision that also touches direct locks.

Cost is the other half of the need. For every child page, checkLocked refreshes the database cache and queries for a page lock. If the page has items and no page lock, it refreshes again and queries a second time. A tree of 200 descendants, each with an article and nothing locked, therefore means 400 refreshes and 400 lock queries. With one read up front it is one of each, however large the tree is.

So the deep lock reads all page, article and database locks of other live windows once and hands the list down the recursion. If the list is empty, checkForLockedSubPages does not even ask for the child pages, and I expect that to be the usual case. When it has entries, the walk runs in the same order as before: each child is checked before its own children, and a page lock is looked at before the items on that page.

The price of a single read is that it is a snapshot. A lock that another window takes while the walk is running can now be missed, where the present code might notice it if the page has not been visited yet. It can already miss a lock taken on a page it has passed, so the check never was a guarantee over the whole tree. The walk also becomes much shorter on the database side, which narrows the time in which this can happen.

Matching needs care with types. Page IDs and item IDs may well overlap, so the page test requires LockGuardingType.Page and the item test excludes it. Asset locks are not read at all, just as they are not considered now. Within the item test I do not separate article from database, because the present query accepts either type for any item ID and I have no reason to tighten that here. If several items on one page are locked, the first in read order is reported. Neither query asks for an ordering, so which one that is was never fixed.

The entry condition changes slightly. The read must not happen in single-user mode, where the manager does no lock work, nor for a null page, which today skips the walk. Lock therefore tests the page for null together with the depth and the mode, and a deep lock on null still goes straight on to doLock with ID 0. The recursive method then no longer needs to ask about the mode itself.

Releasing stays sound when our own window holds something further down. LockGuard calls ClearLock with its own guarding type and ID, so giving up the guard for page 3 does not remove the row for article 9. The deep check only inspects descendants and never writes rows for them, so no guard below is taken over.

Tests should pin down the agreement between the two paths. With a child article locked by an owner whose keep-alive entry is past the cutoff, by a closed window on this machine, or by this very window, a deep lock on the parent succeeds. With a recent owner on another computer it throws, with the same message as before, for a locked child page as well as for a locked item, including one several levels down. A page lock whose number equals an item ID must not block that item's page. Counting lock queries on a tree of a few pages would secure the single read.

@@ -4,14 +4,16 @@
  * type and ID and calls doLock. doLock asks setLock whether another live application window holds
  * the lock, writes a fresh lock row when none does, and wraps the outcome in a LockGuard. An owner
  * counts as live while its main window handle has a recent KeepAlive entry, and on the same
- * machine also while IsWindow still finds that handle. Deep page locks first walk all descendant
- * pages, and CleanupLocks removes rows left by closed windows or missing keep-alives.
+ * machine also while IsWindow still finds that handle. Deep page locks first read the locks of all
+ * other live windows once and look for them on every descendant page, and CleanupLocks removes rows
+ * left by closed windows or missing keep-alives.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Locking
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Windows.Forms;
@@ -79,11 +81,11 @@
             WebPage page,
             LockDepth depth)
         {
-            // Only a deep lock in multi-user mode checks descendants; the page's own lock is
-            // decided by setLock inside doLock.
-            if (depth == LockDepth.Deep && !this.WebProject.SettingsGeneral.IsSingleUserMode)
-            {
-                    this.checkForLockedSubPages(page);
+            // Only a deep lock in multi-user mode checks descendants, against a single read of the
+            // foreign locks; the page's own lock is decided by setLock inside doLock.
+            if (depth == LockDepth.Deep && page != null && !this.WebProject.SettingsGeneral.IsSingleUserMode)
+            {
+                this.checkForLockedSubPages(page, this.readForeignLocks());
             }
 
             // A null page becomes ID 0, which setLock treats as locked without touching the table.
@@ -255,12 +257,13 @@
 
         /// <summary>
         /// Depth-first walk over every child page, active or not and visible or not. Each child
-        /// goes through checkLocked before its own children, so the first lock found ends the walk
-        /// with a LockException. The starting page itself is not checked here.
-        /// </summary>
-        private void checkForLockedSubPages(IWebPage page)
-        {
-            if (page != null && !this.WebProject.SettingsGeneral.IsSingleUserMode)
+        /// goes through checkLocked before its own children, so the first foreign lock found ends
+        /// the walk with a LockException. The starting page itself is not checked here, and no
+        /// child page is fetched when there are no foreign locks at all.
+        /// </summary>
+        private void checkForLockedSubPages(IWebPage page, List<ForeignLock> foreignLocks)
+        {
+            if (page != null && foreignLocks.Count > 0)
             {
                 WebPageCollection list = this.WebProject.PageManager.GetPageChildPages(
                     page,
@@ -270,8 +273,8 @@
                 {
                     foreach (WebPage pageChild in list)
                     {
-                        this.checkLocked(pageChild);
-                        this.checkForLockedSubPages(pageChild);
+                        this.checkLocked(pageChild, foreignLocks);
+                        this.checkForLockedSubPages(pageChild, foreignLocks);
                     }
                 }
             }
@@ -288,9 +291,7 @@
                     this.WebProject.SettingsGeneral.CurrentUserSamName);
             }
 
-            var date = DateTime.Now;
-            // The cutoff for a live owner is now minus two keep-alive intervals.
-            var checkDate = date - new TimeSpan(0, 0, 0, (int)(this.WebProject.KeepAliveManager.KeepAliveInterval.TotalSeconds * CheckKeepAliveToleranceFactor));
+            var checkDate = this.getLiveOwnerCutoff();
             // Refreshes the data cache before the read, so the lookup works on current lock rows.
             this.WebProject.DatabaseInformation.RefreshDatabaseCache(true);
 
@@ -315,42 +316,15 @@
                     this.WebProject.DataQuerier.FormatDateAndTime(checkDate)),
                 new DataCacheInformation(DataCacheUsage.Cache, "Lock"));
 
-            if (row != null)
-            {
-                string computer;
-                string user;
-                DateTime lockDate;
-                int mainWindowHandle;
-                DBHelper.ReadField(out computer, row["Computer"]);
-                DBHelper.ReadField(out user, row["User"]);
-                DBHelper.ReadField(out lockDate, row["LockDate"]);
-                DBHelper.ReadField(out mainWindowHandle, row["MainWindowHandle"]);
-
-                var handle = new IntPtr(mainWindowHandle);
-                
-                var itsMyOwnComputer = string.Compare(
-                                        computer,
-                                        Environment.MachineName,
-                                        StringComparison.OrdinalIgnoreCase) == 0;
-
-                var handleIsStillOpen = IsWindow(handle);
-                
-                // A row from another computer blocks as long as its keep-alive is recent, while a
-                // row from this computer blocks only while its window still exists. In both cases,
-                // a row owned by this same window does not block, so an element already held can
-                // be locked again.
-                if ((itsMyOwnComputer && handleIsStillOpen) || (!itsMyOwnComputer))
-                {
-                    // Locked by another window.
-                    if (mainWindowHandle != this.ActiveFormWindowHandle)
-                    {
-                        return new LockedByInformation(
-                            ItemLockState.LockCannotBeEstablished,
-                            computer,
-                            user,
-                            lockDate);
-                    }
-                }
+            ForeignLock foreignLock = row == null ? null : this.readForeignLock(row);
+            if (foreignLock != null)
+            {
+                // Locked by another window.
+                return new LockedByInformation(
+                    ItemLockState.LockCannotBeEstablished,
+                    foreignLock.Computer,
+                    foreignLock.User,
+                    foreignLock.LockDate);
             }
 
             // Reached when no live foreign lock exists: all old rows for the element, stale or our
@@ -393,24 +367,16 @@
         }
 
         /// <summary>
-        ///   Checks if the given page is already locked by someone
+        ///   Checks if the given page or one of its items is locked by another live window
         /// </summary>
         /// <param name = "page">The page to check for a lock</param>
-        private void checkLocked(WebPage page)
-        {
-            this.WebProject.DatabaseInformation.RefreshDatabaseCache(true);
-
-            // A page lock on the child is checked first and decides the outcome; unlike setLock,
-            // this query ignores KeepAlive, so any row present counts.
-            DataRow row = this.WebProject.DataQuerier.ExecuteRow(
-                @"SELECT *
-				FROM [Lock] 
-				WHERE [Type]=@Type AND [ElementID]=@ID",
-                this.WebProject.DataQuerier.CreateParameterCollection(
-                    this.WebProject.DataQuerier.CreateParameter("@Type", (int)LockGuardingType.Page),
-                    this.WebProject.DataQuerier.CreateParameter("@ID", page.ID)),
-                new DataCacheInformation(DataCacheUsage.Cache, "Lock"));
-            if (row == null)
+        /// <param name = "foreignLocks">The locks held by other live windows</param>
+        private void checkLocked(WebPage page, List<ForeignLock> foreignLocks)
+        {
+            // A page lock on the child is checked first and decides the outcome.
+            ForeignLock pageLock = foreignLocks.Find(
+                x => x.Type == LockGuardingType.Page && x.ElementId == page.ID);
+            if (pageLock == null)
             {
                 WebPageItemCollection pageItems = this.WebProject.PageManager.GetPageItems(
                     page,
@@ -418,54 +384,142 @@
                 // A page with no items needs no item check.
                 if (pageItems != null && pageItems.Count > 0)
                 {
-                    // Builds one query for article and database locks on any of the page's items,
-                    // ending e.g. "AND ( [ElementID]=5 OR [ElementID]=9 )".
-                    var command = string.Format(
-                        @"SELECT * 
-						FROM [Lock] 
-						WHERE ([Type]={0} OR [Type]= {1}) AND ( ", (int)LockGuardingType.Article, (int)LockGuardingType.Database);
-                    string elementCondition = string.Empty;
+                    var itemIds = new List<int>();
                     foreach (WebPageItem item in pageItems)
                     {
-                        if (!string.IsNullOrEmpty(elementCondition))
-                        {
-                            elementCondition += " OR ";
-                        }
-
-                        elementCondition += string.Format(" [ElementID]={0} ", item.ID);
+                        itemIds.Add(item.ID);
                     }
 
-                    command += elementCondition;
-                    command += " ) ";
-                    
-                    this.WebProject.DatabaseInformation.RefreshDatabaseCache(true);
-
-                    row = this.WebProject.DataQuerier.ExecuteRow(
-                        command,
-                        new DataCacheInformation(DataCacheUsage.Cache, "Lock"));
-
-                    if (row != null)
+                    // Everything that is not a page lock is an article or database lock here; a
+                    // page lock that happens to carry an item's ID must not count.
+                    ForeignLock itemLock = foreignLocks.Find(
+                        x => x.Type != LockGuardingType.Page && itemIds.Contains(x.ElementId));
+
+                    if (itemLock != null)
                     {
                         // The message names the first locked item found, its parent page and the
                         // locking user.
                         var pageItem =
-                            this.WebProject.PageItemManager.GetPageItemByID(
-                                DBHelper.ReadFieldInteger(row["ElementID"]));
+                            this.WebProject.PageItemManager.GetPageItemByID(itemLock.ElementId);
                         var parentPage = pageItem.Page;                       
                         
                         throw new LockException(
-                            string.Format(Resources.Str_WebLockManager_PageIsLockedByUser, pageItem.Name, parentPage.Name, DBHelper.ReadFieldString(row["User"])));
+                            string.Format(Resources.Str_WebLockManager_PageIsLockedByUser, pageItem.Name, parentPage.Name, itemLock.User));
                     }
                 }
             }
             else
             {
                 // A page lock was found: the message names the locked child page and its user.
-                var foundPage = this.WebProject.PageManager.GetPageByID(
-                    DBHelper.ReadFieldInteger(row["ElementID"]));
+                var foundPage = this.WebProject.PageManager.GetPageByID(pageLock.ElementId);
                 throw new LockException(
-                    string.Format(Resources.Str_WebLockManager_ChildPageIsLockedByUser, foundPage.Name, DBHelper.ReadFieldString(row["User"])));
-            }
+                    string.Format(Resources.Str_WebLockManager_ChildPageIsLockedByUser, foundPage.Name, pageLock.User));
+            }
+        }
+
+        /// <summary>
+        /// Reads every page, article and database lock that is held by another live window. A deep
+        /// lock calls this once and checks all descendants against the result.
+        /// </summary>
+        private List<ForeignLock> readForeignLocks()
+        {
+            // Refreshes the data cache before the read, so the check works on current lock rows.
+            this.WebProject.DatabaseInformation.RefreshDatabaseCache(true);
+
+            DataTable table = this.WebProject.DataQuerier.ExecuteTable(
+                string.Format(
+                    @"SELECT *
+					FROM [Lock]
+					WHERE [Type] IN ({0},{1},{2}) AND
+					[MainWindowHandle]<>@MainWindowHandle AND
+					[MainWindowHandle] IN
+					(
+						SELECT [MainWindowHandle]
+						FROM [KeepAlive]
+						WHERE [LastDate]>={3}
+					)",
+                    (int)LockGuardingType.Page,
+                    (int)LockGuardingType.Article,
+                    (int)LockGuardingType.Database,
+                    this.WebProject.DataQuerier.FormatDateAndTime(this.getLiveOwnerCutoff())),
+                this.WebProject.DataQuerier.CreateParameterCollection(
+                    this.WebProject.DataQuerier.CreateParameter("@MainWindowHandle", this.ActiveFormWindowHandle)),
+                new DataCacheInformation(DataCacheUsage.Cache, "Lock"));
+
+            var result = new List<ForeignLock>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    ForeignLock foreignLock = this.readForeignLock(row);
+                    if (foreignLock != null)
+                    {
+                        result.Add(foreignLock);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Judges a lock row whose owner has a recent KeepAlive entry. Returns null when the row
+        /// does not block this window.
+        /// </summary>
+        private ForeignLock readForeignLock(DataRow row)
+        {
+            string computer;
+            string user;
+            DateTime lockDate;
+            int mainWindowHandle;
+            int type;
+            int elementId;
+            DBHelper.ReadField(out computer, row["Computer"]);
+            DBHelper.ReadField(out user, row["User"]);
+            DBHelper.ReadField(out lockDate, row["LockDate"]);
+            DBHelper.ReadField(out mainWindowHandle, row["MainWindowHandle"]);
+            DBHelper.ReadField(out type, row["Type"]);
+            DBHelper.ReadField(out elementId, row["ElementID"]);
+
+            // A row owned by this same window does not block, so an element already held can be
+            // locked again.
+            if (mainWindowHandle == this.ActiveFormWindowHandle)
+            {
+                return null;
+            }
+
+            var itsMyOwnComputer = string.Compare(
+                                    computer,
+                                    Environment.MachineName,
+                                    StringComparison.OrdinalIgnoreCase) == 0;
+
+            // A row from this computer blocks only while its window still exists; for a row from
+            // another computer, the recent keep-alive is enough.
+            if (itsMyOwnComputer && !IsWindow(new IntPtr(mainWindowHandle)))
+            {
+                return null;
+            }
+
+            return new ForeignLock
+            {
+                Type = (LockGuardingType)type,
+                ElementId = elementId,
+                Computer = computer,
+                User = user,
+                LockDate = lockDate
+            };
+        }
+
+        /// <summary>
+        /// The cutoff for a live owner is now minus two keep-alive intervals.
+        /// </summary>
+        private DateTime getLiveOwnerCutoff()
+        {
+            return DateTime.Now - new TimeSpan(
+                0,
+                0,
+                0,
+                (int)(this.WebProject.KeepAliveManager.KeepAliveInterval.TotalSeconds * CheckKeepAliveToleranceFactor));
         }
 
         /// <summary>
@@ -474,5 +528,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// A lock held by another application window that is still alive.
+        /// </summary>
+        private sealed class ForeignLock
+        {
+            public LockGuardingType Type { get; set; }
+
+            public int ElementId { get; set; }
+
+            public string Computer { get; set; }
+
+            public string User { get; set; }
+
+            public DateTime LockDate { get; set; }
+        }
     }
 }
